The values of a list literal can only be had by evaluating the whole literal into a new collection. Code that just walks the values, or stops at the first match, should be able to read them one at a time, in order. Evaluating the literal must keep giving the same list.

GetValue is the one place here that turns the elements into values. It creates an instance through the parameterless constructor of the collection type, then calls GetValue on every element and adds each result. That suits a script that keeps the list. A consumer that only loops over the values, or looks for one of them, still pays for the reflection call and the collection, and every element is evaluated before it sees the first value.

I want a public GetElementValues that takes the evaluation context and yields each value as it is asked for. A caller could loop over Elements and evaluate each one, but then the order and the evaluation rule would be repeated outside the node. A method that fills a collection supplied by the caller would still force full evaluation. An iterator covers both uses, and GetValue can consume it, so there is one loop over the elements. It needs System.Collections.Generic for the return type, and the opening comment should mention the second way of reading values.

For elements 1, 2 and 3, GetValue today returns a collection holding 1, 2, 3, and it does the same afterwards: each value is still computed and added before the next element is evaluated, so an element that throws does so at the same point. With the new method, a caller looking for 2 gets 1, then 2, and can stop; the third element is never evaluated and no collection is built. An empty literal yields nothing, while GetValue still returns an empty collection.

The deferral has a consequence that belongs in the doc comment: nothing runs until enumeration starts, and enumerating twice evaluates the elements twice. The grammar creates this node with a null type, and the iterator does not use the type, but the elements probably still need compiling first, so I say that too. A test should pin down the order, the early stop with an element that counts its evaluations, and an unchanged GetValue result.

@@ -1,9 +1,10 @@
 /*
  * Builds a list literal. Compilation compiles every element, settles one compatible element type
  * and gives the node a collection type of it. Evaluation creates a new collection of that type and
- * appends each element's value in order.
+ * appends each element's value in order. The values can also be read one by one, without a collection.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 
 using Valdera.Script.Compiler;
@@ -31,6 +32,17 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Evaluates the elements one by one, in order, without creating the list itself.
+        /// Call it on a compiled expression. An element is evaluated only when its value is
+        /// requested, and every enumeration evaluates the elements again.
+        /// </summary>
+        public IEnumerable<object> GetElementValues(EvaluationContext context)
+        {
+            foreach (Expression elem in Elements)
+                yield return elem.GetValue(context);
+        }
+
         #region Overrides of Expression
 
         public override TypeDescriptor Type => _type;
@@ -54,11 +66,8 @@
             // evaluation, so separate evaluations do not share a result list. For elements 1 and 2
             // it holds 1 then 2.
             IList result = (IList)_type.Type.GetConstructor(System.Type.EmptyTypes).Invoke(new object[0]);
-            foreach (Expression elem in Elements)
-            {
-                object val = elem.GetValue(context);
+            foreach (object val in GetElementValues(context))
                 result.Add(val);
-            }
 
             return result;
         }
